The user information panel, shown both for viewing a user and for adding a new one, labels its fields with a single short word each: user name, remark name, card number, permission, device group and remark. Nothing tells the operator what a field is for or how the two large boxes behave, which matters most when a new user is being filled in. Hovering over an input box should show a short plain-language hint for that field. The hint should stay up long enough to read and appear even while the popup is not the active window.

This panel is a user control laid out in a three-column `tlpMain` table. Each row has a right-anchored caption label and an input that spans the two right-hand columns. A row of save and cancel buttons sits at the bottom. The captions are deliberately terse ("用户名", "备注名", "卡号", "权限", "设备组", "备注") because the label column is a fixed 70 pixels wide. That leaves no room for any explanation. Nothing else on the control gives one either: there is no tooltip, help text or placeholder anywhere in `InitializeComponent`.

The control is hosted in a fixed-size popup of 350 by 450. The program opens it in two situations, titled "用户信息" and "用户新增". In the second case the operator faces six fields that are all empty. The gap shows most with the two multiline boxes, `txtMachineGroup` and `txtRemark`. They take the percentage rows, use `ScrollBars.Vertical`, and look identical apart from their captions. Today, hovering over `txtMachineGroup` shows nothing at all.

Widening the label column or writing longer captions would break the compact layout. The table's percentage columns and the 334-pixel width of the control leave little slack, so I don't want to touch the layout. The natural WinForms answer is a `ToolTip` component, which adds no visible chrome and needs no code-behind. It is set up entirely in `InitializeComponent`, in the same way as the other controls.

A `ToolTip` is a component, not a control, so it belongs in the `components` container. That field is declared at the top of the class, and `Dispose` already checks it for null before calling `components.Dispose()`. At present nothing ever assigns it, so that branch never runs. I will create `this.components = new System.ComponentModel.Container();` as the first statement of `InitializeComponent`. I will then construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, and `Dispose` will release it without any change to the dispose logic. That is also why I pass the container to the constructor instead of using the parameterless one: the existing disposal path then covers the new component.

The field will be named `toolTipHint`. The other controls use short prefixes such as `tlp`, `lbl`, `txt`, `cmb` and `btn`, but there is no common short prefix for tooltips. A spelled-out name is clearer, and it is unlikely to clash with anything in the code-behind. It is private like every other field here. Nothing outside the class refers to it, so callers that construct `FrmPopupNoSizable<UcUserInfomation>` are unaffected.

For the tooltip's own settings I follow the designer convention of giving a component its own commented section. I put that section after the btnCancel section and before the section for the control itself. I set `AutoPopDelay` to 10000 so that a sentence of hint text stays up for ten seconds rather than the default five. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving from one box to the next brings up the new hint quickly. I also set `ShowAlways` to true. The control lives inside a popup form, and the hint should still appear when that popup is not the active window, for example right after it opens or after the operator clicks into another window.

The hints attach to the input controls: `txtUsername`, `txtDicname`, `txtUserCard`, `cmbRole`, `txtMachineGroup` and `txtRemark`. Each `SetToolTip` call goes inside that control's own section, right after its `TabIndex` assignment, matching how the designer places extender-provided properties. The buttons are left out because "保存" and "取消" already say what they do. The caption labels are left out too: they sit right next to the boxes, and the mouse lands on the box when the operator is about to type.

The hint texts stay close to what the control itself shows, so they don't claim rules that the save logic may not enforce. The user name hint says it is the name used to log in. The remark name hint calls it the user's remark name. The card hint says it is the card number used for swiping, and the role hint asks the operator to choose the user's permission. The two multiline hints say what the box holds and add that longer content can be scrolled. That last point is true because both boxes set `ScrollBars.Vertical`, and it is not obvious from an empty box. I avoid statements about required fields, formats or separators for device groups. Those rules, if any, probably live in the validation in the code-behind, and a wrong hint would be worse than none.

The hints change nothing in the layout, the tab order or the event wiring. `btnSave_Click`, `btnCancel_Click` and `UcUserInfomation_Load` remain hooked up as before, and no size, margin, anchor or font is touched. The only behavioural change a caller could notice is on disposal: `components` is now a real container, so `Dispose(true)` disposes it. That is the intended lifecycle and has no effect on the hosted controls, which are disposed through `Controls` as before.

Two concrete cases. Today, the mouse resting over the `cmbRole` drop-down in the "用户新增" popup shows nothing. Afterwards, after half a second, it shows "选择该用户的权限" for up to ten seconds. Today, hovering over the large `txtRemark` box also shows nothing. Afterwards it shows "用户的其他备注信息，内容较多时可滚动查看". This happens even if the popup has just lost focus, because `ShowAlways` is true.

A quick check would construct the control and call `toolTipHint.GetToolTip` on each of the six inputs. Each should return its non-empty text, and the two buttons should return an empty string. The check should confirm that `components` is non-null after construction and that disposing the control disposes the tooltip. A manual check in both popup modes should show that the hints appear over each box and that the layout at 350 by 450 looks the same as before.

@@ -15,6 +15,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipHint = new System.Windows.Forms.ToolTip(this.components);
 			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
 			this.lblUsername = new System.Windows.Forms.Label();
 			this.lblDicname = new System.Windows.Forms.Label();
@@ -138,6 +140,7 @@
 			this.txtUsername.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.txtUsername.Name = "txtUsername";
 			this.txtUsername.TabIndex = 10;
+			this.toolTipHint.SetToolTip(this.txtUsername, "登录时使用的用户名");
 			// 
 			// txtDicname
 			// 
@@ -147,6 +150,7 @@
 			this.txtDicname.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.txtDicname.Name = "txtDicname";
 			this.txtDicname.TabIndex = 11;
+			this.toolTipHint.SetToolTip(this.txtDicname, "用户的备注名称");
 			// 
 			// txtUserCard
 			// 
@@ -156,6 +160,7 @@
 			this.txtUserCard.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.txtUserCard.Name = "txtUserCard";
 			this.txtUserCard.TabIndex = 12;
+			this.toolTipHint.SetToolTip(this.txtUserCard, "用户刷卡使用的卡号");
 			// 
 			// cmbRole
 			// 
@@ -166,6 +171,7 @@
 			this.cmbRole.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.cmbRole.Name = "cmbRole";
 			this.cmbRole.TabIndex = 13;
+			this.toolTipHint.SetToolTip(this.cmbRole, "选择该用户的权限");
 			// 
 			// txtMachineGroup
 			// 
@@ -177,6 +183,7 @@
 			this.txtMachineGroup.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.txtMachineGroup.Name = "txtMachineGroup";
 			this.txtMachineGroup.TabIndex = 14;
+			this.toolTipHint.SetToolTip(this.txtMachineGroup, "该用户对应的设备组，内容较多时可滚动查看");
 			// 
 			// txtRemark
 			// 
@@ -188,6 +195,7 @@
 			this.txtRemark.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.txtRemark.Name = "txtRemark";
 			this.txtRemark.TabIndex = 15;
+			this.toolTipHint.SetToolTip(this.txtRemark, "用户的其他备注信息，内容较多时可滚动查看");
 			// 
 			// btnSave
 			// 
@@ -210,6 +218,13 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// toolTipHint
+			// 
+			this.toolTipHint.AutoPopDelay = 10000;
+			this.toolTipHint.InitialDelay = 500;
+			this.toolTipHint.ReshowDelay = 100;
+			this.toolTipHint.ShowAlways = true;
 			// 
 			// UcUserInfomation
 			// 
@@ -239,5 +254,6 @@
 		private System.Windows.Forms.TextBox txtRemark;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTipHint;
 	}
 }
